The boss's shot crosses the arena at the same configured speed however long the exchange lasts. The last return from the boss is as easy to answer as the first throw, so asking for more hits makes the fight longer but no harder. We want each return by the boss to be able to come at the player faster than the one before, by a configurable amount and with an optional limit so it stays playable. Fights that configure neither must play as they do today, and a first throw must keep its configured speed.

The shot takes its speed in one place only among the lines that matter here: at the end of `Init`, `speed` is set to `projectileSpeed`. When the boss knows how to answer, the later branch clears `returning`, plays `CannonBossAnimation.BossReflect`, shows the tap banner and calls `FlyTo(playerModel.position)`. Nothing in that branch touches `speed`, so the return travels at whatever the throw was given. A long exchange is therefore the same reaction test repeated, and `hitsNeeded` stretches the fight without raising the pressure.

I want the tuning to sit beside `projectileSpeed`, as two more integer properties with the same private getter and public setter. One is the gain per return, the other an upper limit. Both default to zero, meaning no gain and no limit. That default matters because `KrakenBossCannonProjectileFactory` also fetches this component, and it has to go on working without knowing about either property. Integers also keep the assignment to `speed` of the same type as the one in `Init`.

The simplest approach would be to add the gain to `speed` each time the boss reflects the shot. I don't like it, because `Init` assigns `speed` outright, and its own condition shows that it can run on a shot that is already on its way back. An accumulated value could be overwritten or applied in the wrong order. Computing the speed from the state of the exchange gives the same answer whenever it is asked for, so `Init` and the reflect branch can share one calculation.

The state I need is how many times the boss has returned the shot, and `hits` nearly says it. A touch counts a hit and sends the shot back, so while it heads for the player every hit has been answered by the boss, and while `returning` is true the latest one has not. The count is `hits` in the first case and `hits - 1` in the second. That avoids a second counter that would need resetting for each throw. It does rely on `hits` starting each throw at zero, which it probably does, since `hitsNeeded` would make little sense otherwise.

Take a `projectileSpeed` of 10, a gain of 2 and a limit of 13, with three hits needed. Today the throw and both returns fly at 10. With the calculation in place the throw is still 10, the first return is 10 + 1 * 2 = 12, and the second would be 14 but is held at 13. If the first touch comes before `Init` runs, `hits` is 1 and `returning` is true, so `Init` computes zero returns and sets 10, exactly as now.

The limit needs care when it is set below the base speed. Clamping blindly would make a return slower than the throw, the opposite of what is wanted, so in that case the shot stays at `projectileSpeed`. A gain of zero or less also yields `projectileSpeed`. In the reflect branch I only assign `speed` when the gain is positive, so an unconfigured fight does not even get an extra assignment there.

In that branch the new speed has to be in place before `FlyTo` is called, and after `returning` is cleared, or the count would be one short. Setting it first is right whether `FlyTo` reads `speed` once at the call or the movement reads it every frame. I still have to check that `FlyTo` does not assign `speed` itself. The shots are pooled, so a factory that sets a gain for one fight should set it on every throw, as a value left on the component would probably carry over.

A test should pin the sequence 10, 12, 13 from the example, and 10 throughout when neither property is set. It should also cover a limit of 8 with a gain of 2, where every flight stays at 10, and a touch before `Init`, where the first way back is at 10 and the boss's answer at 12.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The boss's shot. A touch sends it back to the cannon it came from, where it hits the boss; the
 /// boss returns it at the player until it has been sent back hitsNeeded times. One that reaches the
-/// player is a miss.
+/// player is a miss. With a speed gain set, each return by the boss is faster than the one before.
 /// </summary>
 public class CannonBossProjectile : EnemyProjectileBase
 {
@@ -19,6 +19,17 @@
 	public int projectileSpeed { private get; set; }
 
 	public int projectileTargetDistance { private get; set; }
+
+	/// <summary>
+	/// Added to the speed each time the boss returns the shot; zero keeps every return at
+	/// projectileSpeed.
+	/// </summary>
+	public int projectileSpeedGain { private get; set; }
+
+	/// <summary>
+	/// The fastest the gain can make the shot; zero sets no limit.
+	/// </summary>
+	public int projectileTopSpeed { private get; set; }
 
 	/// <summary>
 	/// Each throw starts as the pool hands the shot out for its slide out of the cannon, so a touch
@@ -40,7 +51,26 @@
 		{
 			base.Init();
 		}
-		speed = projectileSpeed;
+		speed = RallySpeed();
+	}
+
+	/// <summary>
+	/// The speed after the boss's returns so far. On its way back to him the latest hit is not yet
+	/// returned, so it does not count. A top speed below projectileSpeed never slows the shot.
+	/// </summary>
+	private int RallySpeed()
+	{
+		if (projectileSpeedGain <= 0)
+		{
+			return projectileSpeed;
+		}
+		var bossReturns = returning ? hits - 1 : hits;
+		var rallySpeed = projectileSpeed + bossReturns * projectileSpeedGain;
+		if (projectileTopSpeed > 0 && rallySpeed > projectileTopSpeed)
+		{
+			return projectileTopSpeed > projectileSpeed ? projectileTopSpeed : projectileSpeed;
+		}
+		return rallySpeed;
 	}
 
 	/// <summary>
@@ -91,6 +121,10 @@
 			return;
 		}
 		returning = false;
+		if (projectileSpeedGain > 0)
+		{
+			speed = RallySpeed();
+		}
 		PlayBossAnimation(CannonBossAnimation.BossReflect);
 		Messenger.Broadcast("DISPLAY_TAP_BANNER");
 		FlyTo(playerModel.position);
